Switching between marker, quiz and transcript editing is announced piecemeal. Going from marker to quiz, subscribers to the marker change see neither mode active and the shared editor config still showing marker; going the other way they see both modes on. Anything that refreshes at that moment works from a mode nobody chose. Every subscriber told of a parameter mode switch should find all three flags and the config already describing the new mode. A further switch requested from inside such a notification should also hold. Which notifications an ordinary switch raises, and their order, should stay as they are.

Marker, quiz and transcript editing are three separate booleans, each with a private setter that stores its value and immediately tells the world about it. SetIsParameterEditing assigns the three properties one after another and only afterwards writes ShowEditingState into the shared config. One logical switch is therefore published in up to three steps, and code that reacts to an early step runs while the later ones are still pending. The comment between the assignments admits as much: it says handlers can briefly see marker already off while quiz is not yet on.

Take marker on and a call with (false, true, false). Under the present lines IsMarkerEditing becomes false and IsMarkerEditingChanged fires at once. A handler reading the signaller then gets false for marker, false for quiz and false for IsParameterEditing, as if editing had been closed altogether, while ShowEditingState still holds whatever it held before the call, normally Marker. Then quiz goes on, its own event fires, and the config catches up last.

The opposite direction is wrong in a different way. With quiz on and a call with (true, false, false), the marker setter runs first, so an IsMarkerEditingChanged handler finds marker and quiz both true. The interim picture depends on which mode happens to come first in the assignment order, so a subscriber cannot compensate with one simple rule.

This matters because the flags are read in combination. MediaViewModelBase derives a mode from IsParameterEditing followed by the three flags, so a re-evaluation in the middle of a marker to quiz switch yields None. Bindings on IsParameterEditing are exposed as well, because the setter announces that property right after the flag event, at a moment when its value is false even though a parameter mode is on both before and after.

The cause is that storing and announcing are fused inside each setter. Reordering the three assignments would only move the gap: turning the new mode on first gives two modes on, turning the old one off first gives none. I need all the storing to happen before any of the announcing, so the work belongs in SetIsParameterEditing, which the header comment names as the single route, together with its toggles, by which these flags change.

The three properties therefore become plain readers of their existing fields. The method first compares each field with its argument and remembers the result in a local, then writes all three fields, lets the config follow, and raises the notifications at the end. The comparisons have to come before the writes, otherwise nothing would ever look changed. They also preserve what SetProperty gives today, where its result guards the event so that a flag keeping its value raises nothing.

Replacing the three booleans with one stored ParameterEditingType is tempting, since the modes are meant to exclude each other. I decide against it because the public method accepts three independent arguments, and a call with more than one true currently leaves more than one flag true. A single value would silently collapse that. Keeping the fields solves the timing problem without changing what any combination of arguments means.

The position of the config write is deliberate. If ShowEditingState were still updated after the flag events, a handler would see the new flags beside the old config, which is half of the same defect. Writing it after the fields but before the notifications closes that. It does mean that if the config raises something of its own on assignment, its listeners now run ahead of the flag events instead of behind them. They do read complete flags at that point, but whether such listeners exist and care about the order still has to be checked.

For the sequence itself I stay with what subscribers get now. Each changed flag produces its property notification, then its own event, then IsParameterEditing and ParameterEditingLabel, with marker before quiz before transcript. After that come the unconditional IsParameterEditing notification and IsParameterEditingChanged. Collapsing the repeated computed-property notifications into one would be tidier, but it would change how many a binding receives, and that is not what is wrong here.

Back to the marker to quiz example under the new lines: when IsMarkerEditingChanged fires, marker is false, quiz is true, IsParameterEditing is true and ShowEditingState is Quiz. When IsQuizEditingChanged fires the answers are the same. In the quiz to marker case both handlers see marker true, quiz false and Marker in the config. The handlers run in the same order as before and simply agree on what they see.

Re-entrancy improves too. Suppose marker is on, a switch to quiz starts, and an IsMarkerEditingChanged handler asks for (false, false, false). Today that nested call finds both flags already false and writes None to the config; then the outer call resumes, turns quiz on and writes Quiz, so the request is lost. With the new order the nested call sees quiz on, turns it off and leaves None, and the outer call has nothing left to store when it resumes.

There is a small cost in that nested case. The outer call still holds its remembered result for quiz, so it raises IsQuizEditingChanged a second time although the flag is already off. I accept this, since the event carries no value and a handler that reads the property gets the right answer. Suppressing it would need a version counter or a queue, which is too much machinery for one redundant refresh. A throwing handler also does less harm: today an exception from the marker event leaves quiz unset and the config stale, whereas afterwards the stored mode is already complete.

Moving away from SetProperty for these three flags deserves one check. It probably does no more than compare, assign and raise the property change, which the new code does explicitly through OnPropertyChanged, but if the base class hooks anything else into it, that would need carrying over. Several comments also stop being true, namely those that speak of setters running or of setters not raising IsParameterEditingChanged, so they have to be reworded along with the code.

Tests should subscribe to each flag event and to PropertyChanged, record all three flags plus ShowEditingState inside the handler, and assert that every record made during marker to quiz and quiz to marker equals the final state. Another should pin the full notification sequence for one switch, and another should repeat the current mode and expect no flag event but still one IsParameterEditingChanged. A last one should request closing from inside the marker handler and assert that all flags end false with None in the config.

@@ -4,7 +4,8 @@
  * flags mirror events from the timeline and editor interop. The marker, quiz and transcript flags
  * change only through SetIsParameterEditing and its three toggles, which also write the previous
  * and current mode into the shared editor config. IsParameterEditing and ParameterEditingLabel are
- * computed from those three flags and are re-announced whenever one of them changes.
+ * computed from those three flags and are re-announced whenever one of them changes. A switch of
+ * mode is stored in full, in the flags and in the config, before this class announces any of it.
  */
 using System;
 using InteropDependencies.PathEdit;
@@ -106,49 +107,13 @@
         }
     }
 
-    public bool IsMarkerEditing
-    {
-        get => _isMarkerEditing;
-        private set
-        {
-            if (SetProperty(ref _isMarkerEditing, value))
-            {
-                IsMarkerEditingChanged?.Invoke(this, EventArgs.Empty);
-                // IsParameterEditing and ParameterEditingLabel have no backing fields, so bindings
-                // learn of their new values only through these explicit notifications.
-                OnPropertyChanged(nameof(IsParameterEditing));
-                OnPropertyChanged(nameof(ParameterEditingLabel));
-            }
-        }
-    }
-
-    public bool IsQuizEditing
-    {
-        get => _isQuizEditing;
-        private set
-        {
-            if (SetProperty(ref _isQuizEditing, value))
-            {
-                IsQuizEditingChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(IsParameterEditing));
-                OnPropertyChanged(nameof(ParameterEditingLabel));
-            }
-        }
-    }
-
-    public bool IsTranscriptEditing
-    {
-        get => _isTranscriptEditing;
-        private set
-        {
-            if (SetProperty(ref _isTranscriptEditing, value))
-            {
-                IsTranscriptEditingChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(IsParameterEditing));
-                OnPropertyChanged(nameof(ParameterEditingLabel));
-            }
-        }
-    }
+    // The three parameter flags have no setters: SetIsParameterEditing stores them together and
+    // raises their notifications once all of them, and the shared editor config, are up to date.
+    public bool IsMarkerEditing => _isMarkerEditing;
+
+    public bool IsQuizEditing => _isQuizEditing;
+
+    public bool IsTranscriptEditing => _isTranscriptEditing;
 
     public bool IsParameterEditing
     {
@@ -217,7 +182,7 @@
     public event EventHandler IsTranscriptEditingChanged;
     /// <summary>
     /// Raised only by NotifyParameterTrackStateChanged, not by the individual marker, quiz or
-    /// transcript setters.
+    /// transcript notifications.
     /// </summary>
     public event EventHandler IsParameterEditingChanged;
     public event EventHandler IsCursorPathEditingChanged;
@@ -229,10 +194,11 @@
     }
 
     /// <summary>
-    /// The previous mode must be computed before the setters run, using the same marker, quiz,
+    /// The previous mode must be computed before the flags are stored, using the same marker, quiz,
     /// transcript priority as the label. For example, with marker on, ToggleQuizEditing calls this
-    /// with (false, true, false): the previous mode becomes Marker, marker turns off, quiz turns
-    /// on, ShowEditingState becomes Quiz, and IsParameterEditingChanged is raised last.
+    /// with (false, true, false): the previous mode becomes Marker, marker turns off and quiz turns
+    /// on together, ShowEditingState becomes Quiz, and only then are IsMarkerEditingChanged,
+    /// IsQuizEditingChanged and, last, IsParameterEditingChanged raised.
     /// </summary>
     public void SetIsParameterEditing(bool isMarkerEditing, bool isQuizEditing, bool isTranscriptEditing)
     {
@@ -245,12 +211,17 @@
                     ? ParameterEditingType.Transcript
                     : ParameterEditingType.None;
 
-        // Set the new state
-        IsMarkerEditing = isMarkerEditing;
-        // The setters run one at a time, so IsMarkerEditingChanged handlers can briefly see an
-        // in-between state, such as marker already off while quiz is not yet on.
-        IsQuizEditing = isQuizEditing;
-        IsTranscriptEditing = isTranscriptEditing;
+        // Compare while the old values are still in place, so that a flag which keeps its value
+        // raises nothing below.
+        bool markerChanged = _isMarkerEditing != isMarkerEditing;
+        bool quizChanged = _isQuizEditing != isQuizEditing;
+        bool transcriptChanged = _isTranscriptEditing != isTranscriptEditing;
+
+        // Set the new state. All three fields are written before anything is announced, so no
+        // handler can see an in-between state, such as marker already off while quiz is not yet on.
+        _isMarkerEditing = isMarkerEditing;
+        _isQuizEditing = isQuizEditing;
+        _isTranscriptEditing = isTranscriptEditing;
 
         // ShowEditingState follows the new arguments in the same priority order, and becomes None
         // when all three are false.
@@ -271,6 +242,34 @@
             _editorConfig.GeneralConfig.ShowEditingState = ParameterEditingType.None;
         }
 
+        // The flags and the config now agree, so the changes can be announced. A handler may call
+        // back into this method: nothing is stored after this point, so its request is kept.
+        if (markerChanged)
+        {
+            OnPropertyChanged(nameof(IsMarkerEditing));
+            IsMarkerEditingChanged?.Invoke(this, EventArgs.Empty);
+            // IsParameterEditing and ParameterEditingLabel have no backing fields, so bindings
+            // learn of their new values only through these explicit notifications.
+            OnPropertyChanged(nameof(IsParameterEditing));
+            OnPropertyChanged(nameof(ParameterEditingLabel));
+        }
+
+        if (quizChanged)
+        {
+            OnPropertyChanged(nameof(IsQuizEditing));
+            IsQuizEditingChanged?.Invoke(this, EventArgs.Empty);
+            OnPropertyChanged(nameof(IsParameterEditing));
+            OnPropertyChanged(nameof(ParameterEditingLabel));
+        }
+
+        if (transcriptChanged)
+        {
+            OnPropertyChanged(nameof(IsTranscriptEditing));
+            IsTranscriptEditingChanged?.Invoke(this, EventArgs.Empty);
+            OnPropertyChanged(nameof(IsParameterEditing));
+            OnPropertyChanged(nameof(ParameterEditingLabel));
+        }
+
         // Both notifications fire on every call, even when no flag actually changed.
         OnPropertyChanged(nameof(IsParameterEditing));
         NotifyParameterTrackStateChanged();
